The hellfire button script repeats itself in ways that make it hard to read and easy to break. Screen-size handling reads and writes the button's pixel inset again for every field it changes. The vehicle-to-missile-count mapping is a three-level nested, inverted if/else that reads the saved vehicle up to three times. The touch handler checks `justFired` twice and uses a hand-written index loop. I want the same behaviour in a flatter, shorter form: the same sizes, the same counts per vehicle, and the same firing and decrement rules.

The script has three jobs. It sizes its GUI button for the screen, sets the starting hellfire count from the saved vehicle, and fires a missile when the locked-on button is tapped. Each job is written more verbosely than it needs to be, and that verbosity hides what the code actually decides.

In Start, every field change on the button is a three-line read-modify-write. The code reads `base.guiTexture.pixelInset` into `inset`, changes one field, writes it back, then reads it again for the next field. The 1136 branch does this four times in a row. Rect is a value type and nothing touches the inset between those steps, so repeated reads add nothing. I can read the inset once before the branching, set whichever fields each branch cares about, and assign it back once at the end. Each branch then shrinks to the values that matter. For a 1136-wide screen those are x -19, y 12, width 110 and height 75. For any width that is not above 2000, not 1136 and not 960, such as 1024, they are 93 by 64. The final inset is identical to what the sequence of writes produces today. The doc comment above Start still describes the sizes correctly.

I considered merging the 960 and 1136 branches, since both use 110 by 75. The 1136 case also moves x and y, so merging would need an inner check on the width and would be no clearer. I keep four branches and only remove the redundant reads and writes.

The vehicle logic in Awake is harder to read. It is written as "not apache, then not mi24, then ka50", which puts the default case in two places: the inner else and the outer else for apache. The real mapping is simple. "mi24" gives 4, "ka50" gives 12, and anything else, including "apache", gives 8. It also calls `PlayerPrefs.GetString("vehicle")` up to three times.

I will move that mapping into a small private static method that takes the vehicle name and returns the count. It checks mi24, then ka50, then falls through to 8. Awake reads the preference once and assigns the result to `helfire_number`. The comment that explains the mapping moves onto the new method, where it describes the code directly below it. The following comment about `default_amount` keeping the starting count stays accurate, because the next line still copies `helfire_number`.

Worked through: a saved vehicle of "ka50" today fails the apache test, fails the mi24 test, passes the ka50 test and gets 12. The new method returns 12 on its second check. "apache" today takes the outer else and gets 8. The new method matches neither name and returns 8. "mi24" gives 4 both ways. A vehicle name the code does not know ends in the innermost else today and gets 8, and the new method also falls through to 8.

I make the helper static and private. Nothing outside the class should depend on it, and it uses no instance state. `helfire_number`, `default_amount` and `justFired` keep their names and static public visibility, because the example program and the weapon tests read `Create_missile.helfire_number` directly. Destructor resets `Create_missile.justFired`, so those must not move.

In Update, both branches of the `target_helfires.locked` test start with `base.guiTexture.enabled = true;`. I hoist that single line above the test, so each branch only picks a texture. The paused path below still disables the texture and is untouched. The comment at the top of Update still holds: the button is hidden while paused and shows the active texture only when locked.

The touch loop copies `Input.touches` into a local array, stores its length, and iterates with an index that starts from a `first` variable that is always 0. A foreach over `Input.touches` does exactly the same: one fetch of the array, every element in order. The body reads more naturally with `touch` instead of `touchArray[i]`.

Inside the loop the code tests `!Create_missile.justFired` twice: once to decrement, and again together with the target count to launch. Nothing between those two tests changes `justFired`, so the two conditions can be nested instead. If `justFired` is false, decrement, and then, if `target_helfires.mytargets.Length` is above zero, instantiate the projectile, play the audio and set `justFired`.

The existing comments still describe this exactly. A tap drops the count whenever `justFired` is false, even with no targets. Within this class only Awake clears the flag, so later taps neither launch nor decrement. The assignment of `position` stays before the check, as it is now.

Several edge cases keep their current behaviour, and I do not want to quietly change them in a refactor. Several touches that begin in the same frame are still processed in array order. If there are no targets, `justFired` stays false and each of those touches decrements again. The `helfire_number > 0` guard is still evaluated once before the loop, not per touch, so a multi-touch frame can still push the count lower exactly as it can today. Tightening that would be a separate behavioural change.

A test should pin down the counts per saved vehicle: 4 for mi24, 12 for ka50, 8 for apache and for an unknown name, with `default_amount` matching each. It should also confirm that a tap on a locked button with targets takes the count from 8 to 7, and that after an external reset of `justFired` a second tap takes it to 6. This matches the sequence the weapon tests already assert. A tap with an empty target list should still decrement without launching, and the button should stay enabled whether or not a target is locked.

@@ -38,83 +38,56 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		Rect inset;
+		Rect inset = base.guiTexture.pixelInset;
 		if (Screen.width > 2000)
 		{
-			inset = base.guiTexture.pixelInset;
 			inset.width = 186f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.height = 128f;
-			base.guiTexture.pixelInset = inset;
 		}
 		else if (Screen.width == 1136)
 		{
-			inset = base.guiTexture.pixelInset;
 			inset.x = -19f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.y = 12f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.width = 110f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.height = 75f;
-			base.guiTexture.pixelInset = inset;
 		}
 		else if (Screen.width == 960)
 		{
-			inset = base.guiTexture.pixelInset;
 			inset.width = 110f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.height = 75f;
-			base.guiTexture.pixelInset = inset;
 		}
 		else
 		{
-			inset = base.guiTexture.pixelInset;
 			inset.width = 93f;
-			base.guiTexture.pixelInset = inset;
-			inset = base.guiTexture.pixelInset;
 			inset.height = 64f;
-			base.guiTexture.pixelInset = inset;
 		}
+		base.guiTexture.pixelInset = inset;
 	}
 
 	public virtual void Awake()
 	{
-		// The missile count comes from the saved vehicle: mi24 gets 4, ka50 gets 12, and apache or
-		// any other value gets 8.
-		if (PlayerPrefs.GetString("vehicle") != "apache")
-		{
-			if (PlayerPrefs.GetString("vehicle") != "mi24")
-			{
-				if (PlayerPrefs.GetString("vehicle") == "ka50")
-				{
-					Create_missile.helfire_number = 12;
-				}
-				else
-				{
-					Create_missile.helfire_number = 8;
-				}
-			}
-			else
-			{
-				Create_missile.helfire_number = 4;
-			}
-		}
-		else
-		{
-			Create_missile.helfire_number = 8;
-		}
+		Create_missile.helfire_number = Create_missile.HelfireCountFor(PlayerPrefs.GetString("vehicle"));
 		// Keeps the starting count, since helfire_number is decremented as missiles fire.
 		Create_missile.default_amount = Create_missile.helfire_number;
 		this.playerHelicopter = GameObject.Find("player_Helicopter");
 		Create_missile.justFired = false;
 		base.guiTexture.texture = helfireBtn_none;
 		base.guiTexture.enabled = true;
+	}
+
+	// The missile count comes from the saved vehicle: mi24 gets 4, ka50 gets 12, and apache or
+	// any other value gets 8.
+	private static int HelfireCountFor(string vehicle)
+	{
+		if (vehicle == "mi24")
+		{
+			return 4;
+		}
+		if (vehicle == "ka50")
+		{
+			return 12;
+		}
+		return 8;
 	}
 
 	/// <summary>
@@ -134,23 +107,19 @@
 		// target is locked.
 		if (!Pause_script.pauseValue)
 		{
+			base.guiTexture.enabled = true;
 			if (!target_helfires.locked)
 			{
-				base.guiTexture.enabled = true;
 				base.guiTexture.texture = helfireBtn_none;
 			}
 			else
 			{
-				base.guiTexture.enabled = true;
 				base.guiTexture.texture = helfireBtn;
 				if (Create_missile.helfire_number > 0)
 				{
-					int first = 0;
-					Touch[] touchArray = Input.touches;
-					int touchCount = touchArray.Length;
-					for (int i = first; i < touchCount; i++)
+					foreach (Touch touch in Input.touches)
 					{
-						if (touchArray[i].phase == TouchPhase.Began && base.guiTexture.HitTest(touchArray[i].position))
+						if (touch.phase == TouchPhase.Began && base.guiTexture.HitTest(touch.position))
 						{
 							this.position = new Vector3(1f, -5f, 15.5f);
 							if (!Create_missile.justFired)
@@ -158,14 +127,14 @@
 								// The count drops on any tap while justFired is false, even when
 								// no targets exist and nothing launches.
 								Create_missile.helfire_number--;
-							}
-							if (target_helfires.mytargets.Length > 0 && !Create_missile.justFired)
-							{
-								UnityEngine.Object.Instantiate(projectile, this.playerHelicopter.transform.position, this.playerHelicopter.transform.rotation);
-								base.audio.Play();
-								// Within this class, only Awake clears justFired, so later taps
-								// neither launch nor decrement.
-								Create_missile.justFired = true;
+								if (target_helfires.mytargets.Length > 0)
+								{
+									UnityEngine.Object.Instantiate(projectile, this.playerHelicopter.transform.position, this.playerHelicopter.transform.rotation);
+									base.audio.Play();
+									// Within this class, only Awake clears justFired, so later taps
+									// neither launch nor decrement.
+									Create_missile.justFired = true;
+								}
 							}
 						}
 					}
